The invite window loses track of invitations as soon as its list is filled again. If a player presses invite and runs another search before the answer arrives, the answer can reach a row that now shows someone else, while the person actually invited is offered again. A confirmed invitation is likewise forgotten unless the supplied check already knows about it. While the window is in use, anyone whose invitation is waiting or confirmed should appear as invited in every list, a failed one should become available again, and no answer should affect another player's row.

The window currently has no memory of the invitations that are sent from it. When ShowItems fills the list, each row gets a name, the result of _getInvitationExists for that name, and the raw _onInvitePressed delegate. From then on the exchange is between the row and whoever supplied the delegate. The window learns neither that an invitation was requested nor how it ended.

That is a problem because the rows outlive a single result list. AppUtils.AdjustViewsCount works on the _shownItems list that the window keeps as a field, so it probably reuses existing InvintationContactItem instances and only creates or drops the difference. The same instance can therefore show one name now and another after the next search. The Action<bool> that a row passes along with an invitation most likely belongs to the instance and not to the name, so a late answer updates whatever the instance shows by then.

A concrete case makes this clear. The first search returns Orion and Vega, so Orion is in row 0, and the player invites Orion. Before the answer arrives, a second search returns Lyra and Orion. Under the present lines row 0 is shown with Lyra, and row 1 gets Show("Orion", false, ...) if _getInvitationExists does not yet know about the invitation. When the answer true arrives, it goes to the callback of row 0, which probably marks Lyra as invited, while Orion can still be invited a second time.

There is a quieter form of the same gap without any overlap in time. Suppose the answer for Orion arrives while the first list is still shown, and the row displays it correctly. The next search asks _getInvitationExists again, and the window has nothing to add to that answer. Whether the supplied check already includes an invitation confirmed a moment ago depends on how the caller refreshes its data, so this window should not rely on it.

I want the window to sit between the row and the supplied delegate. Rows will receive the window's own OnInvitePressed, which has the same Action<string, Action<bool>> shape, so InvintationContactItem needs no change. It records the name as pending, forwards the request, and on the answer removes the name from the pending set and adds it to the sent set if the result is true. I read the bool as success, which fits its use as a completion callback, but that still has to be checked against the row and the delegates.

Each filled list also gets a number, _listVersion, which ShowItems increments. OnInvitePressed captures the number at the moment of the press. If it is unchanged when the answer arrives, the row still shows the same name and gets the answer exactly as it does today, including any visual handling of its own. If it differs, the row callback is not called, and the window instead shows again only those rows of the current list that carry the invited name.

In the example the first list has version 1 and the second has version 2. With the new lines, row 1 gets Show("Orion", true, ...) straight away because Orion is pending. When true arrives, version 1 does not match version 2, so row 0 with Lyra is left alone and row 1 is shown again with true. When false arrives, Orion is in neither set, so row 1 is shown again with whatever _getInvitationExists returns. That is false in this example, and Orion can be invited again.

A smaller alternative would be to destroy all rows and create new ones for every search, so that an instance never changes its name. That would avoid marking Lyra, but the answer would then go to a destroyed object, and Orion would still be offered again in the new list. Refreshing the whole list on every answer is also unattractive, because it would call Show on rows that are waiting for answers of their own. Refreshing by name touches only what the answer is about, and it needs no new table layout because the number of rows does not change.

Init needs care because it replaces both delegates, and an invitation to a battle says nothing about an invitation to a clan. It therefore creates new pending and sent sets and an empty _shownNames list. I create new sets instead of clearing the old ones because the answer delegate captures the sets that were current at the press. A late answer from before Init then writes into sets that nobody reads any more, and it cannot mark a name as sent under the new delegates.

Two details of the answer path matter. A row may pass null as its completion callback, and today that null simply goes on to the supplied delegate. Since the window now always passes a delegate of its own, it has to test the row's callback before invoking it. The window may also have been destroyed by the time an answer for an older list arrives, so the refresh only runs if the component still exists. The sets and the name list are plain objects and are safe to touch either way.

There are limits that I accept. A confirmed name stays marked as invited until the next Init, even if the invitation is declined in the meantime, which seems better than offering a duplicate right after sending. Names are compared exactly, so a search that returned a different spelling would count as a different player. ClanView opens its invitation through InviteWindow.ShowInviteToClan and InviteButtonOnArena uses InviteWindow.ShowInviteToBattle, and I leave both of those static methods alone.

A test should hold back the answer of the supplied delegate and fill the list twice, with Orion moving from row 0 to row 1. It should check that Orion is shown as invited before the answer, that the old row callback is never called, and that false makes Orion available again while true does not. A second case should answer before the list changes and check that the row callback gets the value once. A third should run Init between press and answer and check that the name is not marked in the next list.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists player names for invitation, in contacts or search-results mode, plus static
  * entry points that open a search dialog to invite a named player to an arena battle or to a clan.
- * Init stores the check for an existing invitation and the invite callback that every row
- * receives, shows the waiting indicator and hides the template prefab. OnFindContactsClick starts
+ * Init stores the check for an existing invitation and the invite callback, shows the waiting
+ * indicator and hides the template prefab. Rows call OnInvitePressed instead of that callback, so
+ * the window knows which invitations are pending or sent, and an answer that arrives after the
+ * list was filled again does not reach a row showing another player. OnFindContactsClick starts
  * a contact lookup, and its result hides the waiting indicator and fills the list through
  * ShowItems.
  */
@@ -17,6 +19,12 @@
 	private Func<string, bool> _getInvitationExists;
 
 	private Action<string, Action<bool>> _onInvitePressed;
+
+	// Names invited from this window since Init whose answer has not arrived yet.
+	private HashSet<string> _pendingInvites = new HashSet<string>();
+
+	// Names invited from this window since Init whose invitation was confirmed.
+	private HashSet<string> _sentInvites = new HashSet<string>();
 
 	private bool _showLastBattleTeam;
 
@@ -43,6 +51,12 @@
 
 	private List<InvintationContactItem> _shownItems = new List<InvintationContactItem>();
 
+	// Names of the current list, in the same order as _shownItems.
+	private List<string> _shownNames = new List<string>();
+
+	// Grows each time the list is filled, so that a late answer can tell its list is gone.
+	private int _listVersion;
+
 	public static void ShowInviteToBattle()
 	{
 		SearchView.ShowSearch(AstroLordsLocalization.getValue("INVITE_TO_BATTLE_BUTTON"), delegate(string selectedName)
@@ -64,6 +78,11 @@
 		this._showLastBattleTeam = showLastBattleTeam;
 		this._getInvitationExists = getInvitationExists;
 		this._onInvitePressed = onInvitePressed;
+		// New sets instead of cleared ones: answers to earlier invitations keep writing to the old
+		// sets and cannot mark names for the new callback.
+		this._pendingInvites = new HashSet<string>();
+		this._sentInvites = new HashSet<string>();
+		this._shownNames = new List<string>();
 		this._waitingItems.ShowWaiting();
 		// The prefab is only a template to clone from, so it stays inactive.
 		this._invintationPrefab.gameObject.SetActive(false);
@@ -71,6 +90,8 @@
 
 	private void ShowItems(List<string> names, bool contactsOrSearch)
 	{
+		this._shownNames = names;
+		this._listVersion++;
 		// contactsOrSearch true shows the contacts area, false the search results area.
 		this._contactsParent.SetActive(contactsOrSearch);
 		this._searchResultsParent.SetActive(!contactsOrSearch);
@@ -84,13 +105,60 @@
 		AppUtils.AdjustViewsCount<InvintationContactItem>(this._shownItems, this._table.gameObject, this._invintationPrefab, names.Count, true, 0);
 		for (int i = 0; i < names.Count; i++)
 		{
-			// Each row gets its name, whether an invitation to it already exists, and the shared
-			// invite callback.
-			this._shownItems[i].Show(names[i], this._getInvitationExists(names[i]), this._onInvitePressed);
+			this.ShowRow(i);
 		}
 		// Lays out the rows, then scrolls the draggable panel above the table back to its start.
 		this._table.Reposition();
 		this._table.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+
+	private void ShowRow(int index)
+	{
+		string playerName = this._shownNames[index];
+		// Pending and sent invitations count as existing even if the supplied check does not know
+		// them yet.
+		bool invited = this._getInvitationExists(playerName) || this._pendingInvites.Contains(playerName) || this._sentInvites.Contains(playerName);
+		this._shownItems[index].Show(playerName, invited, new Action<string, Action<bool>>(this.OnInvitePressed));
+	}
+
+	private void RefreshRows(string playerName)
+	{
+		for (int i = 0; i < this._shownNames.Count; i++)
+		{
+			if (this._shownNames[i] == playerName)
+			{
+				this.ShowRow(i);
+			}
+		}
+	}
+
+	private void OnInvitePressed(string playerName, Action<bool> onCompleted)
+	{
+		HashSet<string> pendingInvites = this._pendingInvites;
+		HashSet<string> sentInvites = this._sentInvites;
+		int listVersion = this._listVersion;
+		pendingInvites.Add(playerName);
+		this._onInvitePressed(playerName, delegate(bool success)
+		{
+			pendingInvites.Remove(playerName);
+			if (success)
+			{
+				sentInvites.Add(playerName);
+			}
+			if (listVersion == this._listVersion)
+			{
+				// The row still shows this name, so it handles the answer itself.
+				if (onCompleted != null)
+				{
+					onCompleted(success);
+				}
+			}
+			else if (this != null)
+			{
+				// The row may show another player now, so only rows with this name are updated.
+				this.RefreshRows(playerName);
+			}
+		});
 	}
 
 	private void OnClosePressed()
